The tests of where View_TargetDraw places things each try one arrangement only. The sensor move starts from a sensor facing ahead and ends at the origin, so a mistake in how the starting heading or the end position is used would go unnoticed. The background map is only placed north-east of its mid point, though a map lies on all sides of it. We want targets, tails and speed checked for sensor moves between other places and headings, and the map checked in every quarter and at the mid point itself. All present checks must stay as strict as they are.

The sensor test calls Recalc with four arguments: the old position, the new position, the old angles and the new angles. Today it passes (2, 1, 0), then (0, 0, 0), then an old yaw of 0 and a new yaw of 90 degrees. Two of those four are zero, and zero is the value at which a forgotten term does no harm.

I can put that in numbers. The target stands at (12, 1), which is 10 m ahead of the old sensor, and the test expects it at (0, 10). A Recalc that never added the new position would still give (0, 10), because the new position is the origin. One that never undid the old heading would also give (0, 10), because the old heading is 0. The test is right as far as it goes, but it cannot tell these mistakes from correct code.

The map test has a similar blind spot. It uses 100 m north and 50 m east, both positive, and checks latitude and longitude against positive ranges. Its name speaks of metres around the mid point, yet three quarters of the surroundings are never tried. A sign lost on the way south or west would pass, and so would any drift at the mid point itself.

For the sensor I want a rule that is easy to state and holds for every move: what was straight ahead of the sensor before is straight ahead of it afterwards, at the same distance. The expected values can then be worked out from a position, a heading and a distance with plain cosine and sine, without using the view's own rotation code as the yardstick. A table of literal coordinates for target, tail and speed would work too, but each case would need a dozen numbers and the rule would be lost among them. The existing test keeps its hand-written numbers, which are a good anchor against a mistake in that small calculation.

Three moves cover the gaps. The first goes from the origin facing left to (2, 1) facing ahead, roughly the present move reversed. The target starts at (0, 10), its tail at (0, 9) and its speed is (0, 5); afterwards I expect (12, 1), (11, 1) and (5, 0). Leaving out the new position would give (10, 0), and leaving out the old heading would give (2, 11), so both mistakes now show.

The second move has nothing at zero in the plane: from (2, 1) at 90 degrees to (-1, 3) at 180 degrees. The target goes from (2, 11) to (-11, 3), and its speed turns from (0, 5) to (-5, 0). The third only shifts the sensor, from (2, 1) to (4, -1), with the heading held at -90 degrees. There the target goes from (2, -9) to (4, -11) and the speed has to stay (0, -5), which pins down that a shift alone does not leak into the speed vector.

I leave height, pitch and roll out. All these points lie at height zero and the sensor only yaws, so the comparison covers X and Y, to the same three decimals the neighbouring assertions use. Whether Recalc carries a sensor's mounting height is a separate question, which I would not settle by guessing in a test about plan positions.

For the map, the offsets become the inputs of a theory, together with the latitude and longitude steps expected in degrees. The present case stays as the first row: steps of 0.0009 and 0.0007 with 0.0001 either way are the ranges 0.0008 to 0.001 and 0.0006 to 0.0008 used today. The other quarters flip the signs. For 100 m south and 50 m west, the ranges become -0.001 to -0.0008 and -0.0008 to -0.0006. The present bounds would reject that point although it is correctly placed, so they have to follow the offsets.

The ground distance needs the same treatment, since 110.8 to 112.8 only fits offsets of 100 and 50. I take the root of the squared offsets, rounded to a decimetre, and allow a metre either way. That gives 111.8 for all four corners and hence the limits used now; without the rounding the upper limit would creep up by a few millimetres. At the mid point the expected distance is 0, and the half metre that the conversion adds, even if it falls on both axes, comes to about 0.7 m and stays inside the metre.

The final check back in UTM is already written in terms of north and east, so it follows the inputs as it stands. I keep one mid point for all rows: another zone or the southern hemisphere would test how the conversion numbers its zones, which is not what placing a map around a point is about. The corner with north positive and east negative is the tightest in longitude, because grid north and true north differ by about two degrees here, but by my estimate of roughly -0.00062 it still lies within its range.

@@ -75,7 +75,8 @@
             Assert.Equal(2f, seen.X, 3);
             Assert.Equal(11f, seen.Y, 3);
 
-            // the sensor moves from (2, 1) facing ahead to the origin facing left
+            // the sensor moves from (2, 1) facing ahead to the origin facing left, worked out by hand;
+            // moves between other places and headings are tested below
             var target = new TargetToDraw { Translation = new Vector3(12, 1, 0), SpeedVector = new Vector3(5, 0, 0) };
             target.PersistanceList.Add(new TargetToDraw.PersistanceListElement { Translation = new Vector3(11, 1, 0) });
             target.Recalc(new Vector3(2, 1, 0), new Vector3(0, 0, 0), YawPitchRoll.CreateDeg(0, 0, 0), YawPitchRoll.CreateDeg(90, 0, 0));
@@ -85,6 +86,27 @@
             Assert.Equal(9f, target.PersistanceList[0].Translation.Y, 3);
             Assert.Equal(0f, target.SpeedVector.X, 3);
             Assert.Equal(5f, target.SpeedVector.Y, 3);
+        }
+
+        /// <summary>
+        /// What was straight ahead of the sensor before it moved is straight ahead of it afterwards,
+        /// at the same distance, wherever the move starts and ends.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 90f, 2f, 1f, 0f)]
+        [InlineData(2f, 1f, 90f, -1f, 3f, 180f)]
+        [InlineData(2f, 1f, -90f, 4f, -1f, -90f)]
+        public void WhatWasAheadOfTheSensorStaysAheadOfIt(float oldX, float oldY, float oldYaw, float newX, float newY, float newYaw)
+        {
+            Vector3 origin = new Vector3(0, 0, 0), oldSensor = new Vector3(oldX, oldY, 0), newSensor = new Vector3(newX, newY, 0);
+            var target = new TargetToDraw { Translation = Ahead(oldSensor, oldYaw, 10), SpeedVector = Ahead(origin, oldYaw, 5) };
+            target.PersistanceList.Add(new TargetToDraw.PersistanceListElement { Translation = Ahead(oldSensor, oldYaw, 9) });
+            target.Recalc(oldSensor, newSensor, YawPitchRoll.CreateDeg(oldYaw, 0, 0), YawPitchRoll.CreateDeg(newYaw, 0, 0));
+
+            AssertSameInPlane(Ahead(newSensor, newYaw, 10), target.Translation);
+            AssertSameInPlane(Ahead(newSensor, newYaw, 9), target.PersistanceList[0].Translation);
+            // the speed turns with the sensor, but does not shift with it
+            AssertSameInPlane(Ahead(origin, newYaw, 5), target.SpeedVector);
         }
 
         [Fact]
@@ -129,12 +151,18 @@
         /// The background map dialog places a point metres north and east of its mid point by adding
         /// them to the mid point's UTM northing and easting (BGImageDialog.GetLatLon). The dialog
         /// holds a DriveViewMDXControl, so whether Mono can load it depends on what ran before; the
-        /// UTM conversion it calls (internal to the view) is used here as the dialog uses it.
+        /// UTM conversion it calls (internal to the view) is used here as the dialog uses it. The
+        /// offsets take in every quarter around the mid point, and the mid point itself.
         /// </summary>
-        [Fact]
-        public void TheMapIsPlacedInMetresAroundItsMidPoint()
-        {
-            const double north = 100, east = 50, lat0 = 48.137, lon0 = 11.575;
+        [Theory]
+        [InlineData(100.0, 50.0, 0.0009, 0.0007)]
+        [InlineData(100.0, -50.0, 0.0009, -0.0007)]
+        [InlineData(-100.0, 50.0, -0.0009, 0.0007)]
+        [InlineData(-100.0, -50.0, -0.0009, -0.0007)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void TheMapIsPlacedInMetresAroundItsMidPoint(double north, double east, double latStep, double lonStep)
+        {
+            const double lat0 = 48.137, lon0 = 11.575;
             Type type = typeof(TargetDrawSettings).Assembly.GetType("SmartFrame.Modules.View.TargetDraw.BackGroundImage.UTM2WGS84Transformation", true);
             object utm = Activator.CreateInstance(type);
             Func<double, double, object[]> toUtm = (lat, lon) =>
@@ -149,15 +177,29 @@
             double movedLat = (double)back[4], movedLon = (double)back[5];
 
             Assert.Equal(32, (int)mid[0]);
-            Assert.InRange(movedLat - lat0, 0.0008, 0.001);
-            Assert.InRange(movedLon - lon0, 0.0006, 0.0008);
-            // on the ground (spherical earth) the point lies sqrt(100^2 + 50^2) = 111.8 m away, and back
+            Assert.InRange(movedLat - lat0, latStep - 0.0001, latStep + 0.0001);
+            Assert.InRange(movedLon - lon0, lonStep - 0.0001, lonStep + 0.0001);
+            // on the ground (spherical earth) a corner lies sqrt(100^2 + 50^2) = 111.8 m away, and back
             // in UTM at its offsets, each within a metre: the conversion to UTM adds half a metre
             double dLat = (movedLat - lat0) * Math.PI / 180, dLon = (movedLon - lon0) * Math.PI / 180 * Math.Cos(lat0 * Math.PI / 180);
-            Assert.InRange(6371000 * Math.Sqrt(dLat * dLat + dLon * dLon), 110.8, 112.8);
+            double distance = Math.Round(Math.Sqrt(north * north + east * east), 1);
+            Assert.InRange(6371000 * Math.Sqrt(dLat * dLat + dLon * dLon), distance - 1, distance + 1);
             object[] again = toUtm(movedLat, movedLon);
             Assert.InRange((double)again[3] - (double)mid[3], north - 1, north + 1);
             Assert.InRange((double)again[2] - (double)mid[2], east - 1, east + 1);
         }
+
+        /// <summary>The point at a distance straight ahead of a place, for a heading in degrees to the left.</summary>
+        private static Vector3 Ahead(Vector3 from, float yawDeg, float distance)
+        {
+            double yaw = yawDeg * Math.PI / 180;
+            return new Vector3((float)(from.X + distance * Math.Cos(yaw)), (float)(from.Y + distance * Math.Sin(yaw)), from.Z);
+        }
+
+        private static void AssertSameInPlane(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+        }
     }
 }
